A mirror reference can write its OUTPUT and SPEAKER settings as EPA config lines, but nothing here can load those lines back, so a saved configuration has to be re-entered by hand. Let the object pick up its own lines from config text and report whether any applied.

GetEPAConfigString appends one line per setting: the caller's beginning, then the sub-block 2, the parameter number, the value and CRLF. With the beginning "2,5,", MIRROR_OUTPUT at 300 and MIRROR_SPEAKER at 40, the text is "2,5,2,1,300" and "2,5,2,2,40", each on its own line. There is no counterpart beside it that takes such text, so anyone loading a configuration has to know this layout and the parameter numbers and assign the properties from outside.

I want a reader that mirrors the writer, so SetEPAConfigString takes the same beginning plus the text. The alternative is to read ID out of the line and assume the beginning is always built from it, but CTIMP018VirtualReference passes its own configBeginning when it writes, so that assumption is unsafe. Building the full expected prefix from the given beginning also lets the text hold lines for other objects, which are simply passed over. The prefix ends in a comma, so parameter 1 cannot be mistaken for 10. The parameter numbers come from the existing static properties, and the comment on MIRROR_OUTPUT_ParameterNumber should say that reading now depends on them too.

Splitting on the line feed leaves a carriage return on each value, which ushort.TryParse accepts as trailing white space. A matching line whose value is not a ushort, such as 70000 or an empty field, is skipped and that setting keeps its value. Anything that parses goes through the property setter, so whatever range handling and notification the setter has applies as for any other assignment. If a setting appears twice, the later line wins. The result is true when at least one line is applied, and false when none is.

A test should write both settings with some beginning, read the text into a fresh object and expect 300 and 40 with a true result. It should also read the same text with the beginning "2,6,", expecting false and untouched settings, and check that a bad value on one line does not stop the other from loading. The writer itself stays as it is, so the text it produces does not change.

@@ -215,7 +215,8 @@
 			
 		/// <summary>
 		/// The parameter numbers 1 and 2 match the parameter fields that the EPA config and macro
-		/// methods write for this setting and for MIRROR_SPEAKER.
+		/// methods write for this setting and for MIRROR_SPEAKER. SetEPAConfigString looks for the
+		/// same numbers when it reads config lines back.
 		/// </summary>
 		public static uint MIRROR_OUTPUT_ParameterNumber
 		{
@@ -556,6 +557,31 @@
 			// CRLF. The third field is the parameter number.
 			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)2, (ushort)1, MIRROR_OUTPUT); // one line for each parameter 
 			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)2, (ushort)2, MIRROR_SPEAKER); // one line for each parameter 
+		}
+
+		//Reads back the lines GetEPAConfigString writes for the same beginning; returns true if any was applied.
+		public virtual bool SetEPAConfigString(string configBeginning, string configString)
+		{
+			bool bApplied = false;
+			string strOutput = string.Format("{0}{1},{2},", configBeginning, (ushort)2, MIRROR_OUTPUT_ParameterNumber);
+			string strSpeaker = string.Format("{0}{1},{2},", configBeginning, (ushort)2, MIRROR_SPEAKER_ParameterNumber);
+			
+			// Other lines are skipped. TryParse accepts the carriage return left after the value.
+			foreach (string line in configString.Split('\n'))
+			{
+				ushort value;
+				if (line.StartsWith(strOutput, StringComparison.Ordinal) && ushort.TryParse(line.Substring(strOutput.Length), out value))
+				{
+					MIRROR_OUTPUT = value;
+					bApplied = true;
+				}
+				else if (line.StartsWith(strSpeaker, StringComparison.Ordinal) && ushort.TryParse(line.Substring(strSpeaker.Length), out value))
+				{
+					MIRROR_SPEAKER = value;
+					bApplied = true;
+				}
+			}
+			return bApplied;
 		}
 
 		public virtual void GetEPAGroupConfigString(ref string configString)
